The progress slider view is harder to follow than its behaviour warrants. The fever and normal looks each spell out the same three colour assignments in their own nested function. The percentage label sits behind a nested function that is used once. The mid-level voice line rule is spread over nested branches that set a flag in two places. Please simplify this so that each rule is stated once and reads top to bottom. Colours, show and hide behaviour, label text, the 0.45–0.55 band and the once-per-entry voice line must all stay exactly as they are.

SetLevelJinDuState holds two local functions, Orgin and Fever, and a last line that picks one. Both bodies write the color of _sprSliderValue, _sprSliderBg and _labJinDuBaiFenBi, then show or hide the view. The only real differences are the three values and the final call, but a reader has to compare six assignments to see that. If a fourth tinted element arrives, it has to be added to both bodies, and missing one would leave a fever colour behind after fever ends.

I want the list of tinted elements to exist once. A small private method, ApplyJinDuColors, takes the bar, background and label colours and assigns them. SetLevelJinDuState then becomes a plain if/else: fever passes PostEffectFever.FeverColor, black and PostEffectFever.FeverColor again, then calls DoHide; the other branch passes the three captured originals and calls DoShow. With only two states, named local functions add a layer without saying more than the isInFever test already does.

Another option is to bundle the three colours into a small type, so that capturing and restoring both deal with one value. That would also touch IniteColor and the stored fields, for a set of three that is passed in just two places. Three parameters are enough here, and the captured fields can stay as they are. The parameters share a type, so swapping two would compile; I name them after their targets and keep the order of the present assignments.

The order of effects matters in the fever branch. The present code colours the elements before DoHide, and its comment says the hidden view therefore already carries the fever colours. The new branch does the same, and the comment moves with it. The background stays new Color(0, 0, 0), which is opaque black because the three-argument constructor sets alpha to 1.

SetSlider has the same habit on a smaller scale: a local function that is declared first, called once, and placed above the base call it actually follows. Reading it means jumping over the declaration and back. Writing base.SetSlider(JinDu) first and the label line directly after it shows the real order. The format string and the truncating cast stay, along with the comment explaining them, so a value of 0.999 still shows 99% and only 1.0 shows 100%.

CheckAudioAndPlay is really edge detection: play when progress enters the middle band, not while it stays there. The present code expresses that through CanPlayHualaoAudio, a permission flag cleared in an inner branch and set again in an else. What it stores is simply the negation of whether the last checked value was inside the band. I would rather store that fact directly as _isInMiddleBand: remember the previous value, compute the new one, and play when the new one is true and the previous one is false. One assignment then covers every path, and the condition reads like the rule.

Taking the sequence 0.40, 0.50, 0.52, 0.60, 0.50, the present flag starts true, stays true at 0.40, turns false at 0.50 with a play, stays false at 0.52, returns to true at 0.60, and turns false again with a second play. In the new form the state goes false, true, true, false, true, and a play request happens only on the two steps from false to true, the second and the fifth. The starting value matches as well: a permission flag that begins true corresponds to a band flag that begins false, so a first value of 0.50 still triggers a play.

The bounds need care. Jindu is a float compared against double literals, and both comparisons are strict. I keep the expression as it is, because switching to float literals or a range helper could change what happens right at 0.45 and 0.55. A NaN fails both comparisons and counts as outside, just as it falls into the else today. I also store the new state before calling PlayGuanQiaJinDuAudio, since the present code clears its flag before that call; if playback ever throws, the entry is already used up in both versions.

Entering the band with blood at zero also uses up that entry without a sound, and blood rising while progress stays inside does not trigger a late line. That is deliberate enough to have its own comment, so I keep it and do not move the blood check into the entry condition. The comment talks about a cleared latch, though, which would no longer describe anything, so it should speak of the recorded entry instead. The same goes for the field summary and for the remark about the bounds.

GameLevelJinDuSliderViewModel is built on this view through ViewModeBase, so the public methods keep their names and signatures; everything renamed or added is private. A test should pin the three colours plus visibility after going into fever and back out, the label at 0.456, 0.999 and 1.0, and the play requests for the sequence above. It is also worth checking an entry at zero blood followed by a second value inside the band with blood restored, which must stay silent.

@@ -29,9 +29,9 @@
     private Color _colorSliderBgOrig;
     private Color _colorLabJinDuBaiFenBiOrig;
     /// <summary>
-    /// This latch blocks repeat plays while progress stays inside the middle band.
+    /// Whether the last checked progress was inside the middle band, so only an entry plays.
     /// </summary>
-    private bool CanPlayHualaoAudio = true;
+    private bool _isInMiddleBand = false;
     private InGameDataManager ingamedatamanager => Player.sharedPlayer().ingamedatamanager;
     private AudioService mAudioService => JinxServiceFactory.SharedJinxServiceFactory().GetAudioService();
     public void IniteColor()
@@ -42,51 +42,41 @@
     }
     public void SetLevelJinDuState(bool isInFever)
     {
-        void Orgin()
+        if (isInFever)
         {
-            _sprSliderValue.color = _colorSliderSprOrig;
-            _sprSliderBg.color = _colorSliderBgOrig;
-            _labJinDuBaiFenBi.color = _colorLabJinDuBaiFenBiOrig;
+            // Fever colours are set before hiding, so the hidden view already carries them.
+            ApplyJinDuColors(PostEffectFever.FeverColor, new Color(0, 0, 0), PostEffectFever.FeverColor);
+            DoHide();
+        }
+        else
+        {
+            ApplyJinDuColors(_colorSliderSprOrig, _colorSliderBgOrig, _colorLabJinDuBaiFenBiOrig);
             DoShow();
         }
-        void Fever()
-        {
-            _sprSliderValue.color = PostEffectFever.FeverColor;
-            _sprSliderBg.color = new Color(0, 0, 0);
-            _labJinDuBaiFenBi.color = PostEffectFever.FeverColor;
-            // Fever colours are set before hiding, so the hidden view already carries them.
-            DoHide();
-        }
-        if (isInFever) Fever(); else Orgin();
+    }
+    private void ApplyJinDuColors(Color sliderValue, Color sliderBg, Color labJinDu)
+    {
+        _sprSliderValue.color = sliderValue;
+        _sprSliderBg.color = sliderBg;
+        _labJinDuBaiFenBi.color = labJinDu;
     }
     public override void SetSlider(float JinDu)
     {
-        void SetJinDuBaiFenBi()
-        {
-            // The cast truncates rather than rounds: 0.456 shows "45%", 0.999 shows "99%", and
-            // only 1.0 shows "100%".
-            _labJinDuBaiFenBi.SetTextEx(string.Format("{0}%", (int)(JinDu * 100)));
-        }
         base.SetSlider(JinDu);
-        SetJinDuBaiFenBi();
+        // The cast truncates rather than rounds: 0.456 shows "45%", 0.999 shows "99%", and
+        // only 1.0 shows "100%".
+        _labJinDuBaiFenBi.SetTextEx(string.Format("{0}%", (int)(JinDu * 100)));
     }
     private void CheckAudioAndPlay(float Jindu)
     {
-        // Both bounds are exclusive, so 0.45 and 0.55 count as outside and reset the latch.
+        // Both bounds are exclusive, so 0.45 and 0.55 count as outside the band.
         // Example: 0.40 then 0.50 plays once, 0.52 stays silent, 0.60 resets, and 0.50 plays
         // again.
-        if (Jindu < 0.55 && Jindu > 0.45)
+        bool wasInMiddleBand = _isInMiddleBand;
+        _isInMiddleBand = Jindu < 0.55 && Jindu > 0.45;
+        if (_isInMiddleBand && !wasInMiddleBand)
         {
-            if (CanPlayHualaoAudio)
-            {
-                CanPlayHualaoAudio = false;
-                PlayGuanQiaJinDuAudio();
-
-            }
-        }
-        else
-        {
-            CanPlayHualaoAudio = true;
+            PlayGuanQiaJinDuAudio();
         }
     }
     /// <summary>
@@ -94,7 +84,7 @@
     /// </summary>
     public void PlayGuanQiaJinDuAudio()
     {
-        // Nothing plays when blood is zero or below, but the caller has still cleared the latch.
+        // Nothing plays when blood is zero or below, but the caller has still recorded the entry.
         if (ingamedatamanager.getBlood() > 0)
         {
             // The number comes from MathTool, given the list of numbers recorded by earlier calls
